Undo on the grid-count settings does not follow what the user did. Moving one preset up or down in square mode takes two undos, with a non-square grid in between, and the preset position stays where it was, so the next step skips a preset. Undoing the square-grid checkbox can put back a preset's counts instead of the previous ones. A halve or double click that changes nothing still uses up an undo. One action that changes the grid should be one undo, returning counts and preset position exactly; an action without effect should leave no undo.

The trouble starts in the GridNumIdx branch of OnPropertyChanged. Choosing a preset there assigns GridNumHor and then GridNumVer as ordinary property writes, and each write comes back into the same method. Each one therefore draws the grid and builds its own UndoGeoSetGridSize. What the user experiences as one step is two unrelated changes as far as the history is concerned.

Take index 1 going to 2. Today GridNumHor goes from 32 to 48 and the panel is told to draw 48×18, then GridNumVer goes from 18 to 27 and it draws 48×27. Two entries result, one per count. The first undo gives 48×18, which is not a square grid although square mode is still on, and only the second gives 32×18.

The index is the other half of the problem. The recording block makes an entry only for the two counts, so nothing remembers that GridNumIdx was 1. After both undos the counts are 32×18 while the index is still 2. A further step up sets 3 and yields 64×36, so 48×27 is jumped over. The step buttons are computed from the index, so they can be wrong at the ends as well.

Playback has a related defect. OnUndoCallback assigns the recorded values through the live properties, and GridNumIdx reapplies its preset whenever it lies in range. The square checkbox records all of the values that the loop handles, with the index last. Suppose the index is 1, the free counts are 64×36, and square mode is then switched on, which moves the index to 3. Undo restores 64 and 36, then sets the index to 1, and the handler overwrites the counts with 32×18.

The four halve and double commands have a smaller version of the same mismatch. They create their entry before they know whether anything will change and add it regardless. With 36 rows, doubling gives 72, which is over 54, so the count stays at 36 and the entry says 36 to 36. In square mode, halving 9 gives 5, clamped back to 9, with the same outcome. The user then presses undo and sees no change in the count, while the panel is still asked to restore saved detail for an action that never happened.

For the preset step I want the index handler to treat both counts as one move. SelectSquareGrid compares the current counts with the preset and returns if they already match. Otherwise it writes both counts with _isPassiveFlg set, so the bindings are notified but nothing is drawn or recorded halfway, then draws once and adds one entry holding both counts and the index. The existing block further down in OnPropertyChanged still copies the counts into _data afterwards, because the outer GridNumIdx change is not passive.

Returning early when the counts match matters. An index change that moves no counts draws nothing and records nothing today, and that stays so. The checkbox path relies on this, since it has probably already put the preset counts in place before it touches the index. During project loading the same helper draws with the third argument false and skips the entry, which agrees with how the handler treats _isInitial now.

The handler runs after the new index is stored, so the old one has to be caught earlier. I use the OnGridNumIdxChanging hook that the toolkit generates for an observable property and keep the previous value in _oldGridNumIdx. Deriving the old index from the old counts looks tempting, but it fails when the counts match no preset: 30×20 with index -1 would have no answer. Keeping the real value returns -1 correctly.

For playback I considered setting _isPassiveFlg around the loop. That would stop the preset from being reapplied, but it would also stop the writes to _data, the step-button update and the visibility update, all of which would need repeating afterwards. A separate _isRestoring flag is narrower. While it is set, the count handlers do not draw, the index handler does not apply its preset, and no entries are made; everything else runs as usual. The loop itself can stay as it is.

After the loop the flag is cleared and the grid is drawn once if either count differs from what it was before. That has to come before the panel is asked to restore the saved detail, so the detail lands on a grid of the right size. One ordering differs slightly: during playback both counts are in _data before the draw, where today each count was drawn before it was written back. SetGridNum gets its counts as arguments, so this probably makes no difference, but it is worth confirming in the panel.

The saved geometry also fits better with a single draw. The entry takes its old rectangles and positions from what the panel hands back as old grid data, which is probably refreshed by each SetGridNum call. With two draws, the second entry would then hold the geometry of the intermediate 48×18 grid. With one draw, the single entry gets the geometry of the 32×18 grid that the user actually had. So AddGridSizeHistory must be called after the draw, and it is.

The commands now compute their target and pass it to ChangeGridNum, which returns at once when the target equals the current count. Otherwise it writes the property between Lock and UnLock and adds one entry with the true old and new values. I could drop the lock and let the property handler record, but that takes the old value from _data, which can differ from the displayed count when a loaded count has been snapped to a preset. The rounding, the floors of 9 and 16 in square mode and the ceilings of 54 and 96 all stay. Halving one axis in square mode can still leave a non-square grid; that is a separate question and I am leaving it.

With the new lines, index 1 to 2 draws 48×27 once and leaves one entry: 32 to 48, 18 to 27, 1 to 2. One undo gives 32×18 with index 1, and the next step up arrives at 48×27. In the checkbox case, undo restores 64×36 with square mode off and index 1, and the preset is not reapplied. Doubling 36 rows leaves the history alone. Public names and the constructor are untouched, so the pages that create this view model or obtain it from the services need no change; code that assigns GridNumIdx simply gets one redraw where both counts used to be drawn in turn.

Tests should count entries as well as check values. A preset step should add exactly one entry, undo should bring back both counts, the index and the button states, and redo should bring them forward again. The checkbox case needs a starting index that differs from the one the counts snap to, or it would pass today. Refused doubling, halving at the square floor and halving 1 should add nothing, while halving 27 should add one entry of 27 to 14. It is also worth asserting that undo calls SetGridNum once when both counts change, and that _data matches the displayed counts afterwards.

@@ -3,10 +3,11 @@
  * vertical grid counts, a square-grid mode built on six 16:9 presets, and an enable flag in step
  * with the device's warp data, the grid panel and the undo history. Every property change passes
  * through OnPropertyChanged. That method pushes counts to GeoAdjustGridPanel.SetGridNum, records
- * per-property undo entries and copies values into _data, unless _isPassiveFlg, _isUseSquare or
- * _isInitial holds it back. Until ProjectSelectChange runs, _data is a standalone object attached
- * to no device. The command methods wrap their own writes in one combined undo entry, and
- * OnUndoCallback plays such entries back through the same properties.
+ * per-property undo entries and copies values into _data, unless _isPassiveFlg, _isUseSquare,
+ * _isInitial or _isRestoring holds it back. Until ProjectSelectChange runs, _data is a standalone
+ * object attached to no device. One action makes one undo entry: a preset step records both counts
+ * and the index together, and a halve or double command that changes nothing records nothing.
+ * OnUndoCallback plays entries back through the same properties and redraws the grid once.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -101,6 +102,18 @@
         [ObservableProperty]
         private int _gridNumIdx = -1;
 
+        /// <summary>
+        /// Index that GridNumIdx held before its latest change, kept for the undo entry of a preset
+        /// step.
+        /// </summary>
+        private int _oldGridNumIdx = -1;
+
+        /// <summary>
+        /// True while OnUndoCallback plays an entry back. Counts are then not drawn one by one, the
+        /// index does not reapply its preset, and nothing is recorded.
+        /// </summary>
+        private bool _isRestoring;
+
         private bool _fullWideScreenFlg;
 
         /// <summary>
@@ -208,22 +221,21 @@
             {
             case nameof(GridNumHor):
             case nameof(GridNumVer):
-                // Counts below 1, a missing panel, or a square-mode recalculation in progress skip
-                // the redraw. The third argument is false while a project is being loaded.
-                if (GridNumHor >= 1 && GridNumVer >= 1 && geoAdjustGridPanel != null && !_isUseSquare)
+                // Counts below 1, a missing panel, a square-mode recalculation or an undo playback
+                // in progress skip the redraw. The third argument is false while a project is being
+                // loaded.
+                if (GridNumHor >= 1 && GridNumVer >= 1 && geoAdjustGridPanel != null && !_isUseSquare && !_isRestoring)
                 {
                     geoAdjustGridPanel.SetGridNum(GridNumHor, GridNumVer, !_isInitial);
                 }
                 break;
             case nameof(GridNumIdx):
-                // Selecting a preset assigns both counts, which re-enters this method once per
-                // changed count; outside loading, each re-entry triggers SetGridNum and its own
-                // undo entry. Example: going from index 1 to 2 sets GridNumHor 32→48 (drawn as
-                // 48×18), then GridNumVer 18→27 (drawn as 48×27).
-                if (GridNumIdx >= 0 && GridNumIdx < 6)
-                {
-                    GridNumHor = _squareGrid[GridNumIdx].hor;
-                    GridNumVer = _squareGrid[GridNumIdx].ver;
+                // Selecting a preset moves both counts as one step, with one redraw and one undo
+                // entry. Example: going from index 1 to 2 draws 48×27 once, and one undo returns
+                // to 32×18. During playback the counts come from the entry, not from the preset.
+                if (!_isRestoring && GridNumIdx >= 0 && GridNumIdx < 6)
+                {
+                    SelectSquareGrid(_squareGrid[GridNumIdx]);
                 }
                 // An index of 0 or less enables only Up, 5 or more enables only Down, and anything
                 // between enables both. The starting value -1 therefore behaves like the first
@@ -259,37 +271,23 @@
                     e.PropertyName == nameof(GridNumIdx)
                    )
                 {
-                    UndoGeoSetGridSize undoGeoSetGridSize = new UndoGeoSetGridSize();
-                    UndoPropertyValue? hisOldData = null;
-                    // The old value is taken from _data, which still holds the previous committed
-                    // count because it is updated only further below. For example, GridNumHor
-                    // going 32→48 records old 32 and new 48.
-                    if (e.PropertyName == nameof(GridNumHor))
-                    {
-                        hisOldData = CreateUndoPropertyHistory(
-                            nameof(GridNumHor),
-                            _data.GridNumH,
-                            GridNumHor
-                        );
-                    }
-                    else if (e.PropertyName == nameof(GridNumVer))
-                    {
-                        hisOldData = CreateUndoPropertyHistory(
-                            nameof(GridNumVer),
-                            _data.GridNumV,
-                            GridNumVer
-                        );
-                    }
-
-                    // IsSquare and GridNumIdx changes produce no entry here; UseSquareGridChange
-                    // records them in its combined entry instead.
-                    if (hisOldData != null)
-                    {
-                        undoGeoSetGridSize.OwnerUIParts = this;
-                        undoGeoSetGridSize.PropertyValues.Add(hisOldData);
-                        undoGeoSetGridSize.OldOptGridRectangles = GetOldOptGridRects();
-                        undoGeoSetGridSize.OldRealGridData = GetOldRealGridData();
-                        UndoUtils.Add(undoGeoSetGridSize);
+                    // A count written on its own makes one entry. IsSquare and GridNumIdx changes
+                    // produce no entry here; UseSquareGridChange and SelectSquareGrid record them
+                    // together with the counts. Playing an entry back records nothing.
+                    if (!_isRestoring)
+                    {
+                        // The old value is taken from _data, which still holds the previous
+                        // committed count because it is updated only further below.
+                        if (e.PropertyName == nameof(GridNumHor))
+                        {
+                            AddGridSizeHistory(
+                                CreateUndoPropertyHistory(nameof(GridNumHor), _data.GridNumH, GridNumHor));
+                        }
+                        else if (e.PropertyName == nameof(GridNumVer))
+                        {
+                            AddGridSizeHistory(
+                                CreateUndoPropertyHistory(nameof(GridNumVer), _data.GridNumV, GridNumVer));
+                        }
                     }
                     
                     _data.IsGridSquare = IsSquare;
@@ -409,6 +407,102 @@
             }
             // Cleared last so that every later change is recorded again.
             _isInitial = false;
+        }
+
+        /// <summary>
+        /// Keeps the index that is about to be replaced, since OnPropertyChanged only sees the new
+        /// one.
+        /// </summary>
+        partial void OnGridNumIdxChanging(int value)
+        {
+            _oldGridNumIdx = GridNumIdx;
+        }
+
+        /// <summary>
+        /// Moves both counts to the preset as one step. The counts are written passively, then
+        /// drawn once and, outside loading, recorded in one entry together with the index. Counts
+        /// that already match the preset are neither drawn nor recorded. OnPropertyChanged copies
+        /// the counts into _data afterwards.
+        /// </summary>
+        private void SelectSquareGrid(SquareGrid preset)
+        {
+            int oldHor = GridNumHor;
+            int oldVer = GridNumVer;
+            if (oldHor == preset.hor && oldVer == preset.ver)
+            {
+                return;
+            }
+
+            _isPassiveFlg = true;
+            GridNumHor = preset.hor;
+            GridNumVer = preset.ver;
+            _isPassiveFlg = false;
+
+            RedrawGrid();
+
+            if (!_isInitial)
+            {
+                AddGridSizeHistory(
+                    CreateUndoPropertyHistory(nameof(GridNumHor), oldHor, GridNumHor),
+                    CreateUndoPropertyHistory(nameof(GridNumVer), oldVer, GridNumVer),
+                    CreateUndoPropertyHistory(nameof(GridNumIdx), _oldGridNumIdx, GridNumIdx));
+            }
+        }
+
+        /// <summary>
+        /// Changes one count for a halve or double command and records it in one entry. A target
+        /// equal to the current count does nothing.
+        /// </summary>
+        private void ChangeGridNum(string propertyName, int gridNum)
+        {
+            bool isHor = propertyName == nameof(GridNumHor);
+            int oldNum = isHor ? GridNumHor : GridNumVer;
+            if (gridNum == oldNum)
+            {
+                return;
+            }
+
+            UndoUtils.Lock();
+            if (isHor)
+            {
+                GridNumHor = gridNum;
+            }
+            else
+            {
+                GridNumVer = gridNum;
+            }
+            UndoUtils.UnLock();
+
+            AddGridSizeHistory(CreateUndoPropertyHistory(propertyName, oldNum, gridNum));
+        }
+
+        /// <summary>
+        /// Sends the current counts to the panel once. Counts below 1 are not drawn.
+        /// </summary>
+        private void RedrawGrid()
+        {
+            GeoAdjustGridPanel? geoAdjustGridPanel = IntegratedImageAdjust.App.GetService<GeoAdjustGridPanel>();
+            if (GridNumHor >= 1 && GridNumVer >= 1 && geoAdjustGridPanel != null)
+            {
+                geoAdjustGridPanel.SetGridNum(GridNumHor, GridNumVer, !_isInitial);
+            }
+        }
+
+        /// <summary>
+        /// Adds one undo entry holding the given values in order. It must be called after the grid
+        /// is drawn, because the prior geometry is read from the panel here.
+        /// </summary>
+        private void AddGridSizeHistory(params UndoPropertyValue[] propertyValues)
+        {
+            UndoGeoSetGridSize undoGeoSetGridSize = new UndoGeoSetGridSize();
+            undoGeoSetGridSize.OwnerUIParts = this;
+            foreach (UndoPropertyValue propertyValue in propertyValues)
+            {
+                undoGeoSetGridSize.PropertyValues.Add(propertyValue);
+            }
+            undoGeoSetGridSize.OldOptGridRectangles = GetOldOptGridRects();
+            undoGeoSetGridSize.OldRealGridData = GetOldRealGridData();
+            UndoUtils.Add(undoGeoSetGridSize);
         }
 
         #region Command method
@@ -526,13 +620,6 @@
         [RelayCommand]
         public void CalculateGridNumHalfV(object parameter)
         {
-            UndoGeoSetGridSize undoGeoSetGridSize = new UndoGeoSetGridSize();
-            undoGeoSetGridSize.OwnerUIParts = this;
-            UndoPropertyValue gridNumVerHis =
-                CreateUndoPropertyHistory(nameof(GridNumVer), GridNumVer, 0);
-
-            UndoUtils.Lock();
-
             // Square mode keeps at least 9 rows, the smallest preset's vertical count.
             int min = 1;
             if (IsSquare == true)
@@ -541,17 +628,10 @@
             }
 
             // Halving rounds up: 27 gives 13 + 1 = 14, and in square mode 9 gives 5, clamped to 9.
-            // The result need not be a preset value, and an entry is added even when the count is
+            // The result need not be a preset value, and no entry is added when the count is
             // unchanged.
             int num = GridNumVer / 2 + GridNumVer % 2;
-            GridNumVer = (num >= min) ? num : min;
-            UndoUtils.UnLock();
-
-            gridNumVerHis.NewValue.IntValue = GridNumVer;
-            undoGeoSetGridSize.PropertyValues.Add(gridNumVerHis);
-            undoGeoSetGridSize.OldOptGridRectangles = GetOldOptGridRects();
-            undoGeoSetGridSize.OldRealGridData = GetOldRealGridData();
-            UndoUtils.Add(undoGeoSetGridSize);
+            ChangeGridNum(nameof(GridNumVer), (num >= min) ? num : min);
         }
 
         /// <summary>
@@ -561,27 +641,13 @@
         [RelayCommand]
         public void CalculateGridNumDoubleV(object parameter)
         {
-            UndoGeoSetGridSize undoGeoSetGridSize = new UndoGeoSetGridSize();
-            undoGeoSetGridSize.OwnerUIParts = this;
-            UndoPropertyValue gridNumVerHis =
-                CreateUndoPropertyHistory(nameof(GridNumVer), GridNumVer, 0);
-
-            UndoUtils.Lock();
-
             int num = GridNumVer * 2;
             // Values above 54 leave the count unchanged. For example, 36 would give 72, so it
-            // stays 36 and the entry records 36 as both old and new.
+            // stays 36 and no entry is added.
             if (num <= 54)
             {
-                GridNumVer = num;
-            }
-            UndoUtils.UnLock();
-
-            gridNumVerHis.NewValue.IntValue = GridNumVer;
-            undoGeoSetGridSize.PropertyValues.Add(gridNumVerHis);
-            undoGeoSetGridSize.OldOptGridRectangles = GetOldOptGridRects();
-            undoGeoSetGridSize.OldRealGridData = GetOldRealGridData();
-            UndoUtils.Add(undoGeoSetGridSize);
+                ChangeGridNum(nameof(GridNumVer), num);
+            }
         }
 
         /// <summary>
@@ -591,13 +657,6 @@
         [RelayCommand]
         public void CalculateGridNumHalfH(object parameter)
         {
-            UndoGeoSetGridSize undoGeoSetGridSize = new UndoGeoSetGridSize();
-            undoGeoSetGridSize.OwnerUIParts = this;
-            UndoPropertyValue gridNumHorHis =
-                CreateUndoPropertyHistory(nameof(GridNumHor), GridNumHor, 0);
-
-            UndoUtils.Lock();
-
             int min = 1;
             if (IsSquare == true)
             {
@@ -607,14 +666,7 @@
 
             // Rounds up like the vertical halving: 17 gives 8 + 1 = 9, and 96 gives 48.
             int num = GridNumHor / 2 + GridNumHor % 2;
-            GridNumHor = (num >= min) ? num : min;
-            UndoUtils.UnLock();
-
-            gridNumHorHis.NewValue.IntValue = GridNumHor;
-            undoGeoSetGridSize.PropertyValues.Add(gridNumHorHis);
-            undoGeoSetGridSize.OldOptGridRectangles = GetOldOptGridRects();
-            undoGeoSetGridSize.OldRealGridData = GetOldRealGridData();
-            UndoUtils.Add(undoGeoSetGridSize);
+            ChangeGridNum(nameof(GridNumHor), (num >= min) ? num : min);
         }
 
         /// <summary>
@@ -624,26 +676,13 @@
         [RelayCommand]
         public void CalculateGridNumDoubleH(object parameter)
         {
-            UndoGeoSetGridSize undoGeoSetGridSize = new UndoGeoSetGridSize();
-            undoGeoSetGridSize.OwnerUIParts = this;
-            UndoPropertyValue gridNumHorHis =
-                CreateUndoPropertyHistory(nameof(GridNumHor), GridNumHor, 0);
-
-            UndoUtils.Lock();
-
             int num = GridNumHor * 2;
-            // Doubling is refused above 96. For example, 64 would give 128, so the count stays 64.
+            // Doubling is refused above 96. For example, 64 would give 128, so the count stays 64
+            // and no entry is added.
             if (num <= 96)
             {
-                GridNumHor = num;
-            }
-            UndoUtils.UnLock();
-
-            gridNumHorHis.NewValue.IntValue = GridNumHor;
-            undoGeoSetGridSize.PropertyValues.Add(gridNumHorHis);
-            undoGeoSetGridSize.OldOptGridRectangles = GetOldOptGridRects();
-            undoGeoSetGridSize.OldRealGridData = GetOldRealGridData();
-            UndoUtils.Add(undoGeoSetGridSize);
+                ChangeGridNum(nameof(GridNumHor), num);
+            }
         }
 
         /// <summary>
@@ -879,9 +918,12 @@
                 UndoGeoSetGridSize? history = message as UndoGeoSetGridSize;
                 if (history != null)
                 {
-                    // Each assignment goes through OnPropertyChanged, so for a square-mode entry,
-                    // GridNumIdx, stored last, reapplies its preset after the counts when it lies
-                    // in range.
+                    // Each assignment goes through OnPropertyChanged, which still updates _data and
+                    // the buttons. _isRestoring keeps GridNumIdx from replacing the restored counts
+                    // with its preset and holds the redraw back until all values are in place.
+                    int shownHor = GridNumHor;
+                    int shownVer = GridNumVer;
+                    _isRestoring = true;
                     foreach (var item in history.PropertyValues)
                     {
                         if (item.PropertyName == nameof(IsSquare))
@@ -930,6 +972,14 @@
                         }
                     }
 
+                    _isRestoring = false;
+
+                    // The grid is drawn once, before any saved detail is restored onto it.
+                    if (GridNumHor != shownHor || GridNumVer != shownVer)
+                    {
+                        RedrawGrid();
+                    }
+
                     // Only undo asks the panel to restore the saved grid detail; redo relies on
                     // the property assignments alone.
                     if (history.DataType == HistoryType.Undo)
